Arrows aimed at the star or outer ring of a target only ever pick among the first five points of that group. A group with fewer than five points can make aiming fail outright, and any points beyond the fifth are never used. An empty group has no valid point at all. Level designers should be able to give each target as many ring points as they like. Aiming should choose fairly among whatever points a group actually holds. The light and target switching at game start and between targets should keep behaving as it does today.

Today the target switcher keeps one array of target roots and reaches into each root's children every time it needs something. Child 0 is the middle point, child 1 the star group, child 2 the outer group and child 3 the light. The light is found again through GetChild(3) in Awake, in SwitchTargetStart, twice in SwitchTarget and once more in the completion branch. SwitchTargetDestination also walks GetChild(1).GetChild(pointIndex) or GetChild(2).GetChild(pointIndex) on every shot.

The real problem sits in SwitchTargetDestination. pointIndex comes from UnityEngine.Random.Range(0, 5). Integer Range excludes the upper bound, so it yields 0 through 4 no matter how the target is built, and the comment above it says outright that each group needs at least five points. Nothing checks that. Suppose a star group holds three points and the draw lands on 3 or 4. GetChild then asks for a child that does not exist and the shot fails inside ArrowLauncher's call. Suppose a group holds eight points. Points 5, 6 and 7 can never be chosen, so the extra detail a designer adds is silently ignored.

The draw also happens before the ringPos branches. A middle shot still takes a random number it never uses. That is harmless but shows the index is not tied to any particular group.

I want the upper bound of the draw to be the size of the group being aimed at. The cleanest way is to read each target's parts once, when the layout is gathered in GetTargetTransforms. I will keep per-target arrays for the middle point, the star points, the outer points and the light, next to the existing targetsTransform. SwitchTargetDestination then picks from starPoints[targetIndex] or outerPoints[targetIndex] with Random.Range(0, points.Length). Every point of the group can be chosen, and nothing outside the group can be.

The narrowest alternative would keep the live lookups and swap the literal 5 for GetChild(1).childCount or GetChild(2).childCount inside each branch. That fixes the bound, but it leaves the same child-index knowledge scattered across five places. The empty-group case would also still need a special check at aim time. Gathering the layout once puts the whole description of a target in one loop, so the rest of the class talks about middle points, ring points and lights rather than child numbers.

Since the lights are now cached as GameObjects, SwitchTargetStart and SwitchTarget can share their common body. Both currently do the same things in the same order: DisableAllArrows, set currentTargetTransform, turn on the current light, and turn off the previous one when targetIndex > 0. I will move that sequence into one private routine that works on the cached lights.

The call order stays exactly as it is today. SwitchTargetStart still invokes onSpeedIncrease, then sets canShoot, then runs the shared routine. SwitchTarget still invokes onSpeedIncrease, then runs the shared routine, then does its canBreak and arrowIndex check for the last target. The completion branch keeps switching off the light at targetIndex - 1, only now through the cached array.

An empty group needs a decision. Random.Range(0, 0) returns 0, and indexing an empty array would throw. That is no better than today. I will have the gathering step fall back to the group transform itself when it has no children. A star or outer shot at such a target then aims at the group's own position, which is the nearest sensible spot on that ring, and isOuter is still set from ringPos as before. Arrow and NextTargetCall read isOuter to judge hits, so leaving its meaning untouched matters more than where exactly the arrow lands.

The middle shot is unchanged. It used GetChild(ringPos) with ringPos equal to 0, which is child 0, and middlePoints holds exactly that transform. ringPos values other than 0, 1 or 2 still fall through. An index past the end still skips the block. In both cases the earlier finalDestiation is returned as the trailing comment describes. I am not changing that fallback here.

Two examples. A target's star group has three points and ringPos is 1. Today the draw gives 0 to 4, and 3 or 4 fails in GetChild. With the new lines the draw is Random.Range(0, 3), giving 0 to 2, and finalDestiation is always one of the three star points. An outer group with eight points and ringPos 2 today only ever lands on points 0 through 4. With the new lines it draws from 0 to 7 and isOuter is true in both cases. A group of exactly five points draws from 0 to 4 under both versions, so existing levels built to the old rule aim the same way.

Reading the layout once in Awake has a cost. Points added to or removed from a group at runtime will not be picked up. I think that is acceptable, because the target roots themselves are already read once into targetsTransform and childCount at that moment. A target with fewer than four children already fails in Awake today at GetChild(3), and it still fails there now, just while gathering the parts. Lights are still switched off at start, one per target, in the same loop.

No public member changes. targetIndex, currentTargetTransform, finalDestiation, isOuter, canBreak, arrowIndex, onSpeedIncrease, SwitchTarget, SwitchTargetStart and SwitchTargetDestination keep their names and meanings. ArrowLauncher, Arrow, NextTargetCall, Move and the camera script see the same values. The tests probably still find targets through the switcher's transform children and compare against finalDestiation, which stays a real child of the expected group.

A test should build targets with star groups of three and eight points and draw many destinations. Every result should be a child of the right group, no draw should fail, and the higher-numbered points of the large group should appear. An empty outer group should yield the group transform itself with isOuter true. The switching path should also be checked: only the first light is on after Start, the previous light goes off after each SwitchTarget, and the last light goes off on completion.

@@ -12,6 +12,10 @@
     [HideInInspector]
     public int targetIndex;
     private Transform[] targetsTransform;
+    private Transform[] middlePoints;
+    private Transform[][] starPoints;
+    private Transform[][] outerPoints;
+    private GameObject[] lights;
     [HideInInspector]
     public Transform currentTargetTransform;
     private int childCount;
@@ -41,14 +45,47 @@
     private void GetTargetTransforms()
     {
         // Each child target is expected to hold a middle point at child 0, a star group at 1, an
-        // outer group at 2 and a light at 3.
+        // outer group at 2 and a light at 3. The parts are gathered once here so that switching
+        // and aiming work from the real layout of every target.
         childCount = gameObject.transform.childCount;
         targetsTransform = new Transform[childCount];
-        for (int i = 0; i < transform.childCount; i++)
+        middlePoints = new Transform[childCount];
+        starPoints = new Transform[childCount][];
+        outerPoints = new Transform[childCount][];
+        lights = new GameObject[childCount];
+        for (int i = 0; i < childCount; i++)
         {
-            targetsTransform[i] = transform.GetChild(i);
-            targetsTransform[i].GetChild(3).gameObject.SetActive(false); //DESABLE LIGHT AT START
+            Transform target = transform.GetChild(i);
+            targetsTransform[i] = target;
+            middlePoints[i] = target.GetChild(0);
+            starPoints[i] = GetGroupPoints(target.GetChild(1));
+            outerPoints[i] = GetGroupPoints(target.GetChild(2));
+            lights[i] = target.GetChild(3).gameObject;
+            lights[i].SetActive(false); //DESABLE LIGHT AT START
         }
+    }
+
+    private Transform[] GetGroupPoints(Transform group)
+    {
+        // A group without points falls back to the group itself, so an arrow still has somewhere
+        // to aim on that ring.
+        if (group.childCount == 0)
+        {
+            return new Transform[] { group };
+        }
+        Transform[] points = new Transform[group.childCount];
+        for (int i = 0; i < group.childCount; i++)
+        {
+            points[i] = group.GetChild(i);
+        }
+        return points;
+    }
+
+    private Transform PickPoint(Transform[] points)
+    {
+        // Integer Range excludes the upper bound, so every point of the group can be chosen,
+        // however many the group holds.
+        return points[UnityEngine.Random.Range(0, points.Length)];
     }
 
     public void SwitchTargetStart()
@@ -59,14 +96,19 @@
         {
             onSpeedIncrease?.Invoke();
             ArrowLauncher.instance.canShoot = true;
-            ArrowLauncher.instance.DisableAllArrows();
-            currentTargetTransform = targetsTransform[targetIndex];
-            //CALL THE LIGHT INDICATOR
-            targetsTransform[targetIndex].GetChild(3).gameObject.SetActive(true);
-            if (targetIndex > 0)
-            {
-                targetsTransform[targetIndex - 1].GetChild(3).gameObject.SetActive(false);
-            }
+            ActivateCurrentTarget();
+        }
+    }
+
+    private void ActivateCurrentTarget()
+    {
+        ArrowLauncher.instance.DisableAllArrows();
+        currentTargetTransform = targetsTransform[targetIndex];
+        //CALL THE LIGHT INDICATOR
+        lights[targetIndex].SetActive(true);
+        if (targetIndex > 0)
+        {
+            lights[targetIndex - 1].SetActive(false);
         }
     }
 
@@ -75,14 +117,7 @@
         if (targetIndex < childCount)
         {
             onSpeedIncrease?.Invoke();
-            ArrowLauncher.instance.DisableAllArrows();
-            currentTargetTransform = targetsTransform[targetIndex];
-            //CALL THE LIGHT INDICATOR
-            targetsTransform[targetIndex].GetChild(3).gameObject.SetActive(true);
-            if (targetIndex > 0)
-            {
-                targetsTransform[targetIndex - 1].GetChild(3).gameObject.SetActive(false);
-            }
+            ActivateCurrentTarget();
             // Only the last target is breakable: with three targets, index 2 sets canBreak and
             // bumps arrowIndex.
             if(targetIndex == childCount - 1)
@@ -95,7 +130,7 @@
         {
             // The index has reached childCount, so the last target's light is switched off before
             // completion.
-            targetsTransform[targetIndex - 1].GetChild(3).gameObject.SetActive(false);
+            lights[targetIndex - 1].SetActive(false);
             GameManager.instance.GameComplete();
             Debug.Log("STOP HERE");
         }
@@ -107,27 +142,24 @@
         {
             //GET THE RING SPLASH POS
             int ringPos = RingPosition.instance.ringPos;
-            // Integer Range excludes the upper bound, giving 0 to 4, so the star and outer groups
-            // each need at least five points.
-            int pointIndex = UnityEngine.Random.Range(0, 5); //STAR DESTINATION
             //CALCULATE THE RING POS
             if (ringPos == 0)
             {
                 //MIDDLE CALCULATION
                 isOuter = false;
-                finalDestiation = targetsTransform[targetIndex].GetChild(ringPos);
+                finalDestiation = middlePoints[targetIndex];
             }
             else if(ringPos == 1)
             {
                 isOuter = false;
                 //STAR CALCULATION
-                finalDestiation = targetsTransform[targetIndex].GetChild(1).GetChild(pointIndex);
+                finalDestiation = PickPoint(starPoints[targetIndex]);
             }
             else if(ringPos == 2)
             {
                 isOuter = true;
                 //OUTER CALCULATION
-                finalDestiation = targetsTransform[targetIndex].GetChild(2).GetChild(pointIndex);
+                finalDestiation = PickPoint(outerPoints[targetIndex]);
             }
         }
         // For a ringPos other than 0, 1 or 2, or an index past the end, the earlier destination
